The survey transformer tests repeat themselves, and the repetition hides what each fact is about. Two facts spell out the same survey-with-a-question-list setup inline, one of them on a single very long line. The check that an optional VO value arrives together with its Specified flag is written out as two loose asserts each time, so one half is easy to forget. The survey result fact walks the full path to the detail array for every assert. Please remove this repetition. Every input value and every existing check must stay as strong as it is now.

The facts I am looking at cover conversions between survey DTOs and VOs, and what they assert is sound. The trouble is in how they are written. The setup for a survey DTO with a list of questions is spelled out twice, once squeezed onto one line with four properties and once as a nested initializer. The rule that a value and its Specified flag belong together is also written by hand twice, as an equality assert followed by a separate truth assert. A reader has to rediscover the same pattern each time.

The flag pair matters most to me. On these VOs a value such as surveyGroup or updateDate comes with a boolean beside it, and a value whose flag is false is probably treated as absent by whatever consumes the VO. Checking only the value would therefore let a real conversion mistake through. Today nothing ties the two asserts together, so the next person who writes such a check can leave out the flag without noticing. One helper that takes the expected value, the actual value and the flag makes the rule a single statement.

For the setup I want a small builder that takes the questions as a params array and returns a SurveyDTO holding them in a list, in the order given. The facts then set only the properties they care about. I considered a builder that also accepts surveyType, surveyGroup, surveyId and customerCode, but the two facts share none of those, so it would be a row of optional arguments that mean nothing at the call site. Plain property assignments after the call keep the names visible, and the properties are already being set through initializers.

The params array has one trap, and the first of these facts walks straight into it. That fact needs a question list with a single null entry, because it asserts that vo.questionVOs[0] is null. Passing a bare null to a params parameter binds it to the array itself, and constructing a List from a null collection throws ArgumentNullException before the conversion even runs. Casting the null to QuestionDTO makes it one element of the array. The cast looks odd without an explanation, so the comment there has to say why it is needed.

Following that fact through with its values: at present the DTO has surveyType 1, surveyGroup 0, surveyId null and a list of one null. With the builder, the call yields a survey whose list has count 1 and whose only entry is null, and the three assignments give 1, 0 and null again. The conversion receives the same values, and the asserts still require surveyGroup to be 1 with its flag set. If the conversion took the DTO's surveyGroup instead, the value would be 0 and the equality assert inside the helper would fail, just as the inline one does.

The result fact gets the same treatment. Its survey has customerCode C1, one question with two responses and one question created with nothing set. That second question must stay a bare new QuestionDTO, because the fact is about a question without responses, and giving it an empty list would be a different input. So I do not add a builder for questions: only one question here carries a response list, and a helper used once would hide this distinction without removing any repetition.

Further down the same fact, result.surveyResultDetailVOs is spelled out four times, with index 0 or 1 on three of them. A local variable for the array is enough. Assert.Collection would also express the count and the per-item checks, but it would bury the plain length check of 2, which the comment explains as 2 + 0. Keeping the length assert first also means a short array fails on the count and not on an index out of range.

The flag helper is generic over the value, since one use compares a number and the other a DateTime. Type inference works from the same two arguments that Assert.Equal receives now, so the comparison is the same. It checks the value first and the flag second, matching the current order. For the round trip, a date of 1 March 2024 that comes back with its flag false passes the equality and then fails on the flag, before and after. Because the flag arrives in the helper as a bare boolean, I give that assert a short message so the failure says what is wrong.

I leave two nearby asserts alone on purpose. The responseId of 8 on the way back is compared without its flag, and the first detail is checked for its flag without its value. Routing either through the helper would demand something these facts do not demand today, and whether the conversion meets it still has to be checked. That is a question about coverage, separate from tidying.

No new fact is needed, since no converter behaviour is at stake here. What the existing facts must keep pinning down is the null question entry, surveyGroup coming from surveyType, the update date with its flag, and two details of which the second is unflagged but keeps its free text. Both helpers are private and static, so nothing outside the class is affected, and System.Collections.Generic already supplies the List they rely on.

@@ -49,14 +49,16 @@
         public void SurveyDTOToVOWritesSurveyTypeIntoSurveyGroup()
         {
             // surveyGroup 0 and surveyType 1 are set, surveyId is null, and the question list
-            // holds a single null entry.
-            var dto = new SurveyDTO { surveyType = 1, surveyGroup = 0, surveyId = null, questionVOs = new List<QuestionDTO> { null } };
+            // holds a single null entry. The cast makes null that entry and not the whole array.
+            var dto = SurveyOf((QuestionDTO)null);
+            dto.surveyType = 1;
+            dto.surveyGroup = 0;
+            dto.surveyId = null;
 
             var vo = manager.TransformToSurveyVO(dto);
 
             // surveyGroup on the VO is taken from surveyType 1, not from the DTO's surveyGroup 0.
-            Assert.Equal(1, vo.surveyGroup);
-            Assert.True(vo.surveyGroupSpecified);
+            AssertSpecified(1, vo.surveyGroup, vo.surveyGroupSpecified);
             Assert.False(vo.surveyIdSpecified);
             // A null question stays a null entry; it is neither dropped nor a cause of failure.
             Assert.Null(vo.questionVOs[0]);
@@ -80,8 +82,7 @@
             Assert.Equal(date, dto.CreateDate);
             Assert.Equal(8L, dto.ResponseDTOs[0].ResponseId);
             Assert.True(dto.ResponseDTOs[0].InputFlag);
-            Assert.Equal(date, back.updateDate);
-            Assert.True(back.updateDateSpecified);
+            AssertSpecified(date, back.updateDate, back.updateDateSpecified);
             Assert.Equal(8, back.responseVOs[0].responseId);
             // With false as the second argument the responses are not converted, and ResponseDTOs
             // stays null.
@@ -93,26 +94,29 @@
         {
             // The first question has two responses, one without a ResponseId; the second question
             // has none.
-            var dto = new SurveyDTO
-            {
-                customerCode = "C1",
-                questionVOs = new List<QuestionDTO>
+            var dto = SurveyOf(
+                new QuestionDTO
                 {
-                    new QuestionDTO { ResponseDTOs = new List<ResponseDTO> { new ResponseDTO { ResponseId = 1, Description = "a" }, new ResponseDTO { Description = "free text" } } },
-                    new QuestionDTO()
-                }
-            };
+                    ResponseDTOs = new List<ResponseDTO>
+                    {
+                        new ResponseDTO { ResponseId = 1, Description = "a" },
+                        new ResponseDTO { Description = "free text" }
+                    }
+                },
+                new QuestionDTO());
+            dto.customerCode = "C1";
 
             var result = manager.TransformToSurveyResultVO(dto);
 
             Assert.Equal("C1", result.customerCode);
+            var details = result.surveyResultDetailVOs;
             // One detail per response: 2 + 0 = 2. The question with no responses adds nothing.
-            Assert.Equal(2, result.surveyResultDetailVOs.Length);
-            Assert.True(result.surveyResultDetailVOs[0].responseIdSpecified);
+            Assert.Equal(2, details.Length);
+            Assert.True(details[0].responseIdSpecified);
             // The response with no ResponseId gives a detail that is not flagged, but it keeps its
             // free text.
-            Assert.False(result.surveyResultDetailVOs[1].responseIdSpecified);
-            Assert.Equal("free text", result.surveyResultDetailVOs[1].description);
+            Assert.False(details[1].responseIdSpecified);
+            Assert.Equal("free text", details[1].description);
             // A QuestionDTO passed where a survey is expected gives null.
             Assert.Null(manager.TransformToSurveyResultVO(new QuestionDTO()));
         }
@@ -127,5 +131,18 @@
             // Only groups 0 and 1 get a label; 5 and null both give the empty string, not null.
             Assert.Equal(expected, new SurveyDTO { surveyGroup = group }.SurveyTypeName);
         }
+
+        // A survey DTO that holds the given questions in order. A null question is kept as an entry.
+        private static SurveyDTO SurveyOf(params QuestionDTO[] questions)
+        {
+            return new SurveyDTO { questionVOs = new List<QuestionDTO>(questions) };
+        }
+
+        // An optional VO value counts only together with its Specified flag, so both are checked.
+        private static void AssertSpecified<T>(T expected, T actual, bool specified)
+        {
+            Assert.Equal(expected, actual);
+            Assert.True(specified, "The value is as expected but its Specified flag is not set.");
+        }
     }
 }
